When the path number map stops containing the function that an event destination drives, the destination forgets the function for good. Putting the mapping back does nothing, and anything saved meanwhile records no function. A brief map edit, or settings applied before the map is filled, therefore loses the user's assignment.

The destination should pick its function up again once the map contains it, unless a different function, or none, has been set since. State saved in between should keep the function. While it is unmapped, nothing is driven, and the settings shown to clients still report no function.

The weakness sits in how `Update` treats a function that the path number map does not contain. It sets `m_regularity` and `m_index` to 0, and the comment there says that this is deliberate, so that later mementos and settings report no function. Those two fields are the only record of what the user chose, so the reset destroys the choice as well as stopping the output.

The map handler cannot repair this. `OnPathNumberMapChanged` acts only when `args.Regularity == m_regularity` and the function is unmapped. It has no branch for a function that becomes mapped again. Even if it had one, `m_regularity` is 0 by then, so the regularity of the lost function no longer matches anything.

Take a destination on some non-zero regularity R with index 4. A map edit removes that entry, the handler requests an update, and `Update` leaves regularity 0 and index 0. A second edit puts the entry back and raises the event with regularity R. Under the present lines, R is compared with 0, the condition is false, and the destination stays empty until somebody assigns it again by hand.

Applying a memento has the same flaw in another order. `ConfigureFromMemento` passes the stored regularity and index to `SetFunction`, which calls `UpdateIfAllowed`. If the map does not yet contain R and 4 when that update runs, the function is cleared at once. When the map is filled later, nothing remains to restore. I don't know how often the load order produces this, but the result should not depend on it.

One alternative is to leave `m_regularity` and `m_index` untouched while the function is unmapped and merely skip creating the control. That is smaller, but `Regularity` and `Index` are public, and `EventManager` builds path event args from them. Consumers would then receive a function that the map has no display number for, which the present code takes care to avoid. I prefer to keep those properties at 0 and remember the dropped function separately.

So I add `m_heldRegularity` and `m_heldIndex`, where regularity 0 means that nothing is held, the same convention the host already uses. Both transitions belong in one method, `ResolveFunction`, which `Update` calls where it does the reset today. It either restores a held function that is mapped again, or drops an unmapped one and holds it. The handler only detects that one of the two transitions is due. If `UpdateIfAllowed` does not update immediately, the held fields stay intact until an update does run.

The drop has a detail that is easy to get wrong. After the first drop, `m_regularity` is 0, and a later `Update` probably finds regularity 0 and index 0 unmapped as well. If that pass copied the fields again, it would overwrite the held function with nothing. I therefore hold only a real function: the regularity is not 0 and the index reaches `AssignerRegularityHelper.Min`. The second condition also keeps an index that could never be assigned from being remembered and saved.

With the new lines, the first example goes differently. The removal leaves regularity 0 and index 0 in the public properties, and R and 4 in the held fields. When the map event for R arrives and the entry is mapped, `CanRestoreHeldFunction` returns true and the handler requests an update. `ResolveFunction` then moves R and 4 back and clears the held fields. `Update` continues with a mapped function, and the selected module is refreshed through the same request that a drop already makes.

A held function must not override a later decision. `SetFunction` therefore clears it whenever the incoming regularity or index differs from the current pair. If R and 4 are held and the user selects R and 7, then 4 is forgotten, and mapping it again has no effect. If 7 is unmapped too, the following update holds 7 instead.

The unchanged case needs more thought. While a function is held, clients see regularity 0 and index 0, and a client that changes only the inversion probably sends that same pair back. `SetFunction` finds no difference, so I leave the held function alone there. The cost is that selecting no function while none is shown does not discard the held one, because the two requests carry identical values. Losing an assignment through an unrelated setting would be worse, and selecting any other function still replaces it.

Mementos also have to carry the held function, otherwise saving during the gap would still lose it. `CreateMemento` passes the held pair when there is one and the current pair otherwise. The memento constructor and its fields stay as they are, so only the values differ in that situation. When such a memento is applied, `SetFunction` receives R and 4, and the update either assigns the function or holds it again.

Since a memento now states the complete function, regularity 0 in it really means that there is none. `ConfigureFromMemento` therefore clears the held function before it calls `SetFunction`, because the comparison inside `SetFunction` would otherwise keep the old one when both sides are 0. For file imports the stored function is not applied today, so in that branch I leave the held function untouched as well.

`IsFunctionMapped` has to answer for two pairs now, so it takes the regularity and index as parameters. Its meaning stays the same: the viewer's -1 means that there is no display number. I don't send the event status when a function is restored. The control is created by the same path as any other assignment, and whether a new assignment should receive the current status is a separate question.

Tests should pin down the round trip: drop R and 4, check that `Regularity` and `Index` are 0, map the entry again, and check that they are R and 4 with one control. Further cases are an update that runs twice while the function is unmapped, a different function set during the gap, and settings that repeat 0 and 0. For mementos, one taken during the gap should contain R and 4, and one containing regularity 0 should leave nothing to restore. A map event for another regularity should change nothing.

@@ -3,8 +3,10 @@
  * Update tears down any existing control; then, if the function is still mapped in the path number
  * map and its index is in range, it assigns one control to the AFVFire function and stores it in
  * m_controls. Fire sends On or Off, optionally inverted, followed by Release to each stored
- * control. The path number map is watched so that an unmapped function is dropped, and the
- * settings round-trip through ProcessScopeDriveConverter mementos and settings event args.
+ * control. The path number map is watched: a function that loses its mapping is dropped but held,
+ * and it is assigned again once the map contains it, unless another function was set meanwhile.
+ * The settings round-trip through ProcessScopeDriveConverter mementos, which also carry a held
+ * function, and through settings event args, which report no function while one is held.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
         protected int m_index;
         public int Index { get { return m_index; } }
         /// <summary>
+        /// Regularity of the function that Update dropped because the path number map did not
+        /// contain it. 0 means that no function is held.
+        /// </summary>
+        private AssignerRegularity m_heldRegularity;
+        /// <summary>
+        /// Index of the held function; only meaningful while m_heldRegularity is not 0.
+        /// </summary>
+        private int m_heldIndex;
+        /// <summary>
+        /// True while a dropped function is waiting for the path number map to contain it again.
+        /// </summary>
+        private bool IsFunctionHeld { get { return m_heldRegularity != 0; } }
+        /// <summary>
         /// When true, Fire sends the opposite of the event status.
         /// </summary>
         private bool m_inverted;
@@ -63,19 +78,66 @@
             PathNumMapViewer.TheViewer.MapChanged -= OnPathNumberMapChanged;
         }
 
-        private bool IsFunctionMapped()
+        private static bool IsFunctionMapped(AssignerRegularity regularity, int index)
         {
             // The viewer returns -1 for a regularity and index that have no display number.
-            return !(
-                PathNumMapViewer.TheViewer.GetDisplayNumber(m_regularity, m_index) == -1);
+            return PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, index) != -1;
+        }
+
+        /// <summary>
+        /// True when no function is set and the held one is mapped again.
+        /// </summary>
+        private bool CanRestoreHeldFunction()
+        {
+            return m_regularity == 0
+                && IsFunctionHeld
+                && IsFunctionMapped(m_heldRegularity, m_heldIndex);
+        }
+
+        private void ClearHeldFunction()
+        {
+            m_heldRegularity = 0;
+            m_heldIndex = 0;
+        }
+
+        /// <summary>
+        /// Settles which function Update assigns: a held function that is mapped again is restored,
+        /// and a current function that is not mapped is dropped and held.
+        /// </summary>
+        private void ResolveFunction()
+        {
+            if (CanRestoreHeldFunction())
+            {
+                m_regularity = m_heldRegularity;
+                m_index = m_heldIndex;
+                ClearHeldFunction();
+            }
+            else if (!IsFunctionMapped(m_regularity, m_index))
+            {
+                // Only a function that could be assigned is held. In particular, regularity 0 must
+                // not overwrite a function that an earlier update has already put on hold.
+                if (m_regularity != 0 && m_index >= AssignerRegularityHelper.Min(m_regularity))
+                {
+                    m_heldRegularity = m_regularity;
+                    m_heldIndex = m_index;
+                }
+
+                // reset count so we dont try to make a function
+                m_regularity = 0;
+                m_index = 0;
+            }
         }
 
         private void OnPathNumberMapChanged(object sender, AssignerRegularityEventArgs args)
         {
-            // Acts only when the change concerns this host's regularity and has left its function
-            // unmapped; it then requests an update and asks the EventManager to refresh the
-            // selected module.
-            if (args.Regularity == m_regularity && !IsFunctionMapped())
+            // Acts only when the change concerns the regularity of the current function and has left
+            // it unmapped, or concerns the regularity of the held function and has mapped it again.
+            // It then requests an update, which drops or restores the function, and asks the
+            // EventManager to refresh the selected module.
+            bool mustDrop = args.Regularity == m_regularity && !IsFunctionMapped(m_regularity, m_index);
+            bool mustRestore = args.Regularity == m_heldRegularity && CanRestoreHeldFunction();
+
+            if (mustDrop || mustRestore)
             {
                 UpdateIfAllowed();
                 Singleton<EventManager>.Instance.RequestUpdateSelectedModule(m_eventRoutingId, m_parentRoutingId);
@@ -90,14 +152,10 @@
 
             base.Update();
 
-            // An unmapped function is cleared rather than just skipped, so later mementos and
-            // settings report regularity 0 and index 0.
-            if (!IsFunctionMapped())
-            {
-                // reset count so we dont try to make a function
-                m_regularity = 0;
-                m_index = 0;
-            }
+            // An unmapped function is cleared rather than just skipped, so later settings report
+            // regularity 0 and index 0. It stays on hold, and mementos still carry it, until the
+            // map contains it again or another function is set.
+            ResolveFunction();
 
             // Regularity 0 means no function, and the index must also reach the regularity's
             // minimum.
@@ -135,9 +193,12 @@
 
         public void SetFunction(AssignerRegularity newRegularity, int index)
         {
-            // If nothing changed, the rebuild is skipped.
+            // If nothing changed, the rebuild is skipped. Settings that merely repeat regularity 0
+            // and index 0 while a function is held count as unchanged, so the function stays held.
             if (m_regularity != newRegularity || m_index != index)
             {
+                // A different choice replaces the held function for good.
+                ClearHeldFunction();
                 m_index = index;
                 m_regularity = newRegularity;
                 UpdateIfAllowed();
@@ -155,6 +216,9 @@
                 // regularity and index are not applied.
                 if (!isFromFileImport)
                 {
+                    // The memento states the complete function, including a held one. A function held
+                    // here must not outlive it, even if SetFunction finds nothing changed.
+                    ClearHeldFunction();
                     SetFunction(mem.Regularity, mem.Index);
                 }
             }
@@ -174,7 +238,13 @@
 
         public override EventModuleHost.EventModuleHostMemento CreateMemento()
         {
-            return new ProcessScopeDriveConverter(m_eventRoutingId, m_parentRoutingId, m_regularity, m_index, m_inverted);
+            // A held function is stored in place of regularity 0 and index 0, so that state saved
+            // while the function is unmapped does not lose it. Applying the memento assigns the
+            // function, or holds it again if the map still does not contain it.
+            var regularity = IsFunctionHeld ? m_heldRegularity : m_regularity;
+            var index = IsFunctionHeld ? m_heldIndex : m_index;
+
+            return new ProcessScopeDriveConverter(m_eventRoutingId, m_parentRoutingId, regularity, index, m_inverted);
         }
 
         public override EventModuleSettingsValueEventArgs CollateEventArgs()
